The four commands that reorder folder rows in the user-defined template dialog (move to top, up, down and bottom) each carry their own copy of the same steps: find the selected row, move it, renumber the labels. The check for whether a move is allowed is also written out twice for each direction. A change to how rows are reordered has to be repeated in four places, and one missed copy would make the buttons disagree. Please have this logic stated once. What each button does, and when it is enabled, must stay exactly as it is today.

The reordering commands differ very little. Each of MoveTopCommand, MoveUpCommand, MoveDownCommand and MoveBottomCommand looks up the index of SelectedFolder in FolderItems, calls Move with that index and a target, and then calls UpdateFolderItemLabel. Only the target varies: 0 for the top, idx - 1 for up, idx + 1 for down, and FolderItems.Count - 1 for the bottom. The rest is the same text four times.

The enabling conditions repeat as well. MoveTop and MoveUp both test that a row is selected and that it is not FolderItems.First(). MoveDown and MoveBottom both test that a row is selected and that it is not FolderItems.Last(). Comments in the bodies say that these pairs share a CanExecute, but nothing in the code makes that so. They agree only because the expressions happen to be identical, and the up and down moves depend on their own tests to keep their target index in range.

This is worth fixing because the three steps belong together. A move without UpdateFolderItemLabel would leave the labels out of step with the row order, since they are meant to follow position. If someone later needs another step after a move, such as a further notification, they have to find all four bodies. Missing one gives a button that behaves slightly differently from its neighbours, which is easy to overlook when trying out the dialog by hand.

I want one method that owns the whole sequence and one predicate per direction. MoveSelectedFolder takes a function from the current index to the new one, so each command states only what is particular to it: idx => 0, idx => idx - 1, idx => idx + 1 and idx => FolderItems.Count - 1. CanMoveSelectedFolderUp and CanMoveSelectedFolderDown hold the two conditions, and the commands return their results. The claim that the pairs share a check then becomes true by construction.

I considered passing a plain offset instead of a function. That suits up and down, but top and bottom are absolute targets, so their callers would have to work out the current index themselves to turn it into an offset, which brings back part of the duplication. Passing an absolute target has the same flaw the other way round, because up and down need the current index first. A small Func<int, int> covers both cases without a mode enum or a switch. I also do not want to build the commands themselves in a factory: the lazy property pattern with CreateCommand is readable as it stands, and keeping it leaves the public properties alone.

Take rows A, B, C, D with C selected, so idx is 2. Today MoveUpCommand calls Move(2, 1) and the order becomes A, C, B, D, after which the labels are refreshed. With the shared method, the function receives 2 and returns 1, so the same Move(2, 1) happens, followed by the same label update. For MoveBottomCommand with the same selection, the target is 4 - 1, so both versions call Move(2, 3) and give A, B, D, C.

The boundaries must not shift. With A selected, the upward predicate is false, so top and up stay disabled while down and bottom are available; with D selected it is the reverse. With a single row, that row is both first and last, so all four commands are disabled. With nothing selected, the null test comes first and short-circuits, so First() and Last() are never reached on an empty list. I keep that operand order exactly.

One awkward case I leave alone on purpose. If SelectedFolder were to refer to a row that is no longer in FolderItems, IndexOf would give -1 and Move would throw, both today and afterwards. Whether that can happen depends on how the list binding treats the selection when a row is deleted; the view probably clears it, but that would need checking. Quietly ignoring the case here would be a change of behaviour, and this work is meant to have none.

The comments have to follow the code. The notes about shared checks and about idx - 1 and idx + 1 staying in range now belong on the helpers, together with the example of a selection at index 2 moving to index 1. I place the helpers just ahead of RegisterTemplateCommand, apart from the four commands, as they serve all of them. No new import is needed, because Func is already used in this class for ShowDialogFunc.

A test should pin the resulting order for each of the four commands from the middle row of a list of at least five, so that up differs from top and down differs from bottom. It should also check that the labels follow position after each move, and that CanExecute is right for the first row, the last row, a sole row and no selection. These checks should pass equally before and after the work, which is the point of it. Nothing changes for the dialog, since the command properties keep their names and type.

@@ -252,6 +252,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a row is selected and it is not the first one. Shared by MoveTop and MoveUp.
+        /// </summary>
+        private bool CanMoveSelectedFolderUp()
+        {
+            return SelectedFolder != null && FolderItems.First() != SelectedFolder;
+        }
+
+        /// <summary>
+        /// True when a row is selected and it is not the last one. Shared by MoveDown and MoveBottom.
+        /// </summary>
+        private bool CanMoveSelectedFolderDown()
+        {
+            return SelectedFolder != null && FolderItems.Last() != SelectedFolder;
+        }
+
+        /// <summary>
+        /// Moves the selected row to the index getNewIndex returns for its current index, then
+        /// renumbers the labels. For example, idx - 1 moves a selection at index 2 to index 1. The
+        /// CanExecute checks above keep idx - 1 and idx + 1 in range.
+        /// </summary>
+        private void MoveSelectedFolder(Func<int, int> getNewIndex)
+        {
+            var idx = FolderItems.IndexOf(SelectedFolder);
+            FolderItems.Move(idx, getNewIndex(idx));
+            UpdateFolderItemLabel();
+        }
+
         private ICommand _registerTemplateCommand;
         public ICommand RegisterTemplateCommand
         {
@@ -431,15 +459,11 @@
             {
                 return _moveTopCommand ?? (_moveTopCommand = CreateCommand(_ =>
                 {
-                    // MoveTop and MoveUp share a CanExecute that rejects the first row, so idx is
-                    // at least 1 here and idx-1 stays in range.
-                    var idx = FolderItems.IndexOf(SelectedFolder);
-                    FolderItems.Move(idx, 0);
-                    UpdateFolderItemLabel();
+                    MoveSelectedFolder(idx => 0);
                 },
                 _ =>
                 {
-                    return (SelectedFolder != null && FolderItems.First() != SelectedFolder);
+                    return CanMoveSelectedFolderUp();
                 }));
             }
         }
@@ -451,15 +475,11 @@
             {
                 return _moveUpCommand ?? (_moveUpCommand = CreateCommand(_ =>
                 {
-                    var idx = FolderItems.IndexOf(SelectedFolder);
-                    // For example, a selection at index 2 moves to index 1 and the labels are
-                    // renumbered.
-                    FolderItems.Move(idx, idx - 1);
-                    UpdateFolderItemLabel();
+                    MoveSelectedFolder(idx => idx - 1);
                 },
                 _ =>
                 {
-                    return (SelectedFolder != null && FolderItems.First() != SelectedFolder);
+                    return CanMoveSelectedFolderUp();
                 }));
             }
         }
@@ -471,15 +491,11 @@
             {
                 return _moveDownCommand ?? (_moveDownCommand = CreateCommand(_ =>
                 {
-                    // MoveDown and MoveBottom share a CanExecute that rejects the last row, so
-                    // idx+1 stays below Count.
-                    var idx = FolderItems.IndexOf(SelectedFolder);
-                    FolderItems.Move(idx, idx + 1);
-                    UpdateFolderItemLabel();
+                    MoveSelectedFolder(idx => idx + 1);
                 },
                 _ =>
                 {
-                    return (SelectedFolder != null && FolderItems.Last() != SelectedFolder);
+                    return CanMoveSelectedFolderDown();
                 }));
             }
         }
@@ -491,13 +507,11 @@
             {
                 return _moveBottomCommand ?? (_moveBottomCommand = CreateCommand(_ =>
                 {
-                    var idx = FolderItems.IndexOf(SelectedFolder);
-                    FolderItems.Move(idx, FolderItems.Count - 1);
-                    UpdateFolderItemLabel();
+                    MoveSelectedFolder(idx => FolderItems.Count - 1);
                 },
                 _ =>
                 {
-                    return (SelectedFolder != null && FolderItems.Last() != SelectedFolder);
+                    return CanMoveSelectedFolderDown();
                 }));
             }
         }
